When a player drags a craft onto a deploying slot and the character does not meet its requirements, only an MP shortage is explained. A level that is too low, the wrong school, a locked source slot or a mismatched character slot is refused in silence, and scene code only sees a plain false. Scenes should be able to learn which requirements a refused craft fails, all of them at once, and to show their own notice instead of the MP message box. Scenes that do not ask for this must see the same results and the same message as today.

The slot decides whether a dragged craft fits by comparing the craft's requirements with mCharaLv, mCharaSchool, mCharaSlot and mCharaMP. In both ExchangeTest and DropTest each comparison is folded into one local called available with &=, and that boolean is all that comes out. By the time the method returns, the information about which comparison failed is gone.

The one exception is MP. Both methods repeat the comparison mCharaMP < mp_cost and, when it holds, fetch MsgError_NotEnoughMP and open a message box. Nothing comparable happens for level, school or SlotAvailable, and the branch of DropTest that takes a craft from another deploying slot tells the player nothing at all when chara_slot does not match. From the player's side the craft simply does not stay where it was put.

Take a character with mCharaLv 20 and mCharaMP 15, and a craft in an unlocked slot with req_lv 25, req_school equal to ELEMENT_ATTR.NONE and mp_cost 10. Today the level comparison makes available false, the others pass, the MP condition does not hold, and DropTest returns false without a word. With the new code the collected reasons are eRefuse_Level alone, a registered handler receives exactly that, and the result is still false. Without a handler the behaviour is the same silence as before.

The second case worth working through is a craft that fails twice: mCharaLv 20 against req_lv 25, and mCharaMP 4 against mp_cost 6. Today the player sees the MP message, raises the MP, tries again and is then refused for the level without explanation. With the new code the value is eRefuse_Level combined with eRefuse_MP, numerically 9, so a scene can mention both. If nobody handles it, the MP message box appears just as it does now.

That second case is why I want a flags enum and not a single reason. The present &= lines do not short-circuit, so every requirement is already looked at on every test, and reporting only the first failure would throw away something the code computes anyway. It would also force me to invent a priority between level, school and MP that nothing here suggests.

The obvious alternative is to add more message boxes beside the MP one. I do not want that, because each would need a localization key, and the only one I can rely on here is MsgError_NotEnoughMP. Whether suitable keys exist for level or school would have to be checked in the localization data, and a missing key would probably put something ugly on the screen. Handing the reasons to the scene leaves the wording to the code that owns the screen.

Another option is a property holding the reasons of the last test. That is simple, but the scene would have to know when a test has just failed, and the drag code that calls these methods probably only notifies a scene of a drop that succeeded. A callback arrives at the right moment and carries the slot and the source with it, so one handler can serve all the slots of a scene.

The callback returns a bool, and true means that the handler has told the player. Without that, a scene which explains an MP shortage itself would get its own notice and the built-in box together. An inspector switch to turn the box off would be a second setting to keep in step with the handler, whereas the return value lets the handler decide per refusal: it can take over level and school and return false when only MP is short.

The requirement checks for a NvCraftSlot source are identical in ExchangeTest and DropTest, including the message box call. Adding the reporting to each copy would leave two long blocks that must agree, so I gather them in getUnmetRequirements, and the reporting goes into acceptOrReport. The deploying-slot branch of DropTest keeps its own short list, since it tests mCharaSlot against chara_slot and deliberately skips both the MP check and the source lock.

Turning the comparisons around needs care. Level at least req_lv becomes a reason when mCharaLv is below req_lv, so an equal level still passes. The school reason needs both a different school and a req_school other than NONE, which is the exact negation of the present or-expression. MP uses the very condition that already guards the message box, so a cost equal to mCharaMP still passes. An empty reason set therefore corresponds to available being true, in all three places.

Some refusals I leave out of the reporting on purpose. A source slot with no craft returns false before any requirement is compared, and there is no requirement to name, so the handler is not called. A drop onto an occupied slot is not a failed requirement either, and since the drag code may well go on to try an exchange, a notice at that point would probably be misleading. Successful tests never reach the handler.

Compatibility is mostly a matter of defaults. The handler field starts out null, and with a null handler acceptOrReport goes straight to the MP condition and shows the same text with the same style and arguments. RivalSceneView and NvNinjutsuUISceneView fill in the school and level fields and call setMpValue; none of those members changes name or type. The signatures of ExchangeTest and DropTest stay as they are too. The header comment says that the tests show a message box when MP falls short, which is no longer the whole story, so it has to mention the handler.

There is one thing a handler author should know: the call happens inside the test, before the caller has its answer, so a handler should give notice and not alter the slots. If several methods are combined into the one delegate, the return value of the last one counts, as with any C# delegate. I see no need for an event here, as the public fields of this class are assigned directly by scenes.

Tests should pin down the exact reasons and not only the boolean. I would cover a level one below req_lv and one equal to it, a different school with and without NONE, a locked source, and the double failure that yields level and MP together. A further case should move a craft from another deploying slot with a wrong chara_slot and expect eRefuse_CharaSlot and no MP reason even when MP is short. Finally, a handler returning true on an MP shortage must still get false from DropTest and must keep the message box closed, and an accepted craft must not call the handler.

@@ -2,8 +2,9 @@
  * A deployment slot for crafts bound to one character, whose level, school, slot and MP are held
  * in the mChara fields. setVisible toggles every child widget and then hides the icon, highlight
  * and MP parts, and setMpValue can reveal the MP cost. ExchangeTest and DropTest decide whether a
- * dragged craft is accepted by comparing its requirements with those fields, and they show a
- * message box when MP falls short.
+ * dragged craft is accepted by comparing its requirements with those fields. Unmet requirements
+ * are passed to mOnCraftRefused; unless that handles them, a message box is shown when MP falls
+ * short.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,25 @@
 	public int mCharaSlot = -1;
 	public int mCharaMP = -1;
 
+	/// <summary>
+	/// The requirements that a refused craft fails; several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum ERefuseReason
+	{
+		eRefuse_None = 0,
+		eRefuse_Level = 1,
+		eRefuse_School = 2,
+		eRefuse_SourceLocked = 4,
+		eRefuse_MP = 8,
+		eRefuse_CharaSlot = 16
+	}
+
+	// Called when a craft is refused for unmet requirements. Returning true means the handler has
+	// told the player, so the built-in MP message box is not shown.
+	public delegate bool CraftRefusedCallback(NvCraftDeployingSlot slot, NvDraggableItemBase source, ERefuseReason reasons);
+	public CraftRefusedCallback mOnCraftRefused;
+
 	#endregion
 	#region Functions
 	// 把Visible设为false时，要递归隐藏所有组件
@@ -86,6 +106,48 @@
 	}
 	#endregion
 
+	ERefuseReason getUnmetRequirements(NvCraftSlot source)
+	{
+		ERefuseReason reasons = ERefuseReason.eRefuse_None;
+
+		if (mCharaLv < source.mData.req_lv)
+			reasons |= ERefuseReason.eRefuse_Level;
+		if (mCharaSchool != source.mData.req_school && source.mData.req_school != (int)(ELEMENT_ATTR.NONE))
+			reasons |= ERefuseReason.eRefuse_School;
+		//判断素材位置是否解锁
+		if (!source.SlotAvailable)
+			reasons |= ERefuseReason.eRefuse_SourceLocked;
+		//卡片MP是否可用
+		if (mCharaMP < source.mData.mp_cost)
+			reasons |= ERefuseReason.eRefuse_MP;
+
+		return reasons;
+	}
+
+	// Returns true when nothing is unmet; otherwise reports the reasons and returns false.
+	bool acceptOrReport(NvDraggableItemBase source, ERefuseReason reasons)
+	{
+		if (reasons == ERefuseReason.eRefuse_None)
+			return true;
+
+		if (mOnCraftRefused != null && mOnCraftRefused(this, source, reasons))
+			return false;
+
+		if ((reasons & ERefuseReason.eRefuse_MP) != 0)
+		{
+			//增加提示
+			string text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("MsgError_NotEnoughMP");
+			(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).showMessageBox(
+						text,
+						String.Empty,
+						NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly,
+						null,
+						false);
+		}
+
+		return false;
+	}
+
 	public override bool ExchangeTest(NvDraggableItemBase source)
 	{
 		bool available = true;   
@@ -102,27 +164,9 @@
 
 			// The craft must fit the character: level at least req_lv, a school equal to
 			// req_school or req_school being NONE, an unlocked source slot, and MP at least
-			// mp_cost. E.g. mCharaMP 4 with mp_cost 6 rejects and shows the not-enough-MP message.
-			available &= (mCharaLv >= sourceCraftSlot.mData.req_lv);
-			available &= ((mCharaSchool == sourceCraftSlot.mData.req_school) || sourceCraftSlot.mData.req_school == (int)(ELEMENT_ATTR.NONE));
-			available &= sourceCraftSlot.SlotAvailable;//判断素材位置是否解锁
-
-			//卡片MP是否可用
-			available &= (mCharaMP >= sourceCraftSlot.mData.mp_cost);
-			if (mCharaMP < sourceCraftSlot.mData.mp_cost)
-			{
-				//增加提示
-				string text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("MsgError_NotEnoughMP");
-				(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).showMessageBox(
-							text,
-							String.Empty,
-							NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly,
-							null,
-							false);
-			}
-
-
-			return available;
+			// mp_cost. E.g. mCharaMP 4 with mp_cost 6 rejects and, unless mOnCraftRefused handles
+			// it, shows the not-enough-MP message.
+			return acceptOrReport(source, getUnmetRequirements(sourceCraftSlot));
 		}
 		else if (source is NvCraftDeployingSlot)
 		{
@@ -149,26 +193,7 @@
 			if (sourceCraftSlot.mData == null)
 				return false;
 
-			available &= (mCharaLv >= sourceCraftSlot.mData.req_lv);
-			available &= ((mCharaSchool == sourceCraftSlot.mData.req_school) || sourceCraftSlot.mData.req_school == (int)(ELEMENT_ATTR.NONE));
-  //判断素材位置是否解
-			available &= sourceCraftSlot.SlotAvailable;
-
-			//卡片MP是否可用
-			available &= (mCharaMP >= sourceCraftSlot.mData.mp_cost);
-			if (mCharaMP < sourceCraftSlot.mData.mp_cost)
-			{
-				//增加提示
-				string text = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("MsgError_NotEnoughMP");
-				(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).showMessageBox(
-							text,
-							String.Empty,
-							NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly,
-							null,
-							false);
-			}
-
-			return available;
+			return acceptOrReport(source, getUnmetRequirements(sourceCraftSlot));
 		}
 		else if (available && source is NvCraftDeployingSlot)
 		{
@@ -177,13 +202,18 @@
 			if (sourceCraftSlot.mData == null)
 				return false;
 
-			available &= (mCharaLv >= sourceCraftSlot.mData.req_lv);
-			available &= ((mCharaSchool == sourceCraftSlot.mData.req_school) || sourceCraftSlot.mData.req_school == (int)(ELEMENT_ATTR.NONE));
+			ERefuseReason reasons = ERefuseReason.eRefuse_None;
+
+			if (mCharaLv < sourceCraftSlot.mData.req_lv)
+				reasons |= ERefuseReason.eRefuse_Level;
+			if (mCharaSchool != sourceCraftSlot.mData.req_school && sourceCraftSlot.mData.req_school != (int)(ELEMENT_ATTR.NONE))
+				reasons |= ERefuseReason.eRefuse_School;
 			// A craft moved from another deploying slot must also match this character's slot, and
 			// the MP check is skipped.
-			available &= (mCharaSlot == sourceCraftSlot.mData.chara_slot);
-
-			return available;
+			if (mCharaSlot != sourceCraftSlot.mData.chara_slot)
+				reasons |= ERefuseReason.eRefuse_CharaSlot;
+
+			return acceptOrReport(source, reasons);
 		}
 
 		return available;
